When a world save starts and one SaveStarted handler throws, the handlers after it never run, and later saves are skipped too, so their records may go unsaved. Give every handler its turn in that save, and report all failures together if several throw.

Save raises SaveStarted with a plain multicast Invoke. A multicast delegate stops at the first handler that throws, so every handler subscribed after it is left out. The comment on Save says that after one failure saves are skipped until WorldLoaded clears saveFaulted, and the check at the top of Save returns early on that flag. A handler that is merely later in the list therefore loses this save and every following one in the same world. Records are registered through RecordService.Current.Register, so there is probably one handler per registered scope, though who subscribes to SaveStarted still has to be checked.

I want the isolation inside a single save and nothing wider. Tracking failures per handler, so that healthy ones keep saving later, would change the rule that a failed save stops further saves, and that rule looks deliberate. Catching and reporting inside the loop would report a fault while other handlers still have to run, and that report might change the state they rely on. So I collect the exceptions, finish the loop, and only then throw into the catch that Save already has.

Take handlers A, B and C, where B throws an InvalidOperationException. At present A and B run, C does not, and the catch receives B's exception. With the new code all three run in the same order, and the catch still receives B's own exception, rethrown through ExceptionDispatchInfo so that its stack trace survives. If B and C both throw, the present code only ever meets B's exception, whereas the new code passes on an AggregateException holding both in handler order.

With no subscribers the invocation list falls back to an empty array, so nothing happens, just as the null-conditional Invoke does nothing today. The comparison of loaded and manager with the live objects still comes before any handler is called. A test should pin down that a handler after a throwing one runs, that a single failure arrives unwrapped, that two failures arrive together in order, and that the next save is still skipped after a failure.

@@ -269,7 +269,8 @@
     }
     /// <summary>
     /// Raises SaveStarted only when the network and manager are still the objects captured at world
-    /// load. After one failure, saves are skipped until WorldLoaded clears saveFaulted.
+    /// load. Every handler gets its turn in that save, even when an earlier one throws. After one
+    /// failure, later saves are skipped until WorldLoaded clears saveFaulted.
     /// </summary>
     private static void Save()
     {
@@ -279,7 +280,7 @@
         try
         {
             if (ReferenceEquals(s.loaded, Net.Get()) && ReferenceEquals(s.manager, Manager.Get()))
-                s.SaveStarted?.Invoke();
+                s.RaiseSaveStarted();
         }
         catch (Exception e)
         {
@@ -291,6 +292,23 @@
     public PeerProtocol Peers => PeerNetwork.Instance.Protocol;
     public CallbackGuard Guard => Callbacks.Guard;
     public event System.Action? SaveStarted;
+    /// <summary>
+    /// Calls every SaveStarted handler before any failure is thrown. A single failure is rethrown
+    /// as it is, and several are thrown together in handler order.
+    /// </summary>
+    private void RaiseSaveStarted()
+    {
+        var faults = new List<Exception>();
+        foreach (var handler in SaveStarted?.GetInvocationList() ?? [])
+        {
+            try { ((System.Action)handler)(); }
+            catch (Exception e) { faults.Add(e); }
+        }
+        if (faults.Count == 1)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(faults[0]).Throw();
+        if (faults.Count != 0)
+            throw new AggregateException(faults);
+    }
     public void Warn(string message) => VolundPlugin.Warn(message);
     public double Now => PeerNetwork.Instance.Now;
     /// <summary>
